Whoever configures a shop operation scope cannot ask for its HTTP traffic to be captured: a HAR file appears only when the shop is in debugging mode, and it is always labelled "Setup", whatever the operation. Let the configuring code request a capture for a single scope and choose the label used for it. Scopes that ask for nothing must behave as they do today.

CreateHttpClientOptions already knows two ways to get a HAR: CreateHar when its forceTracking parameter is true, and CreateDebugHar otherwise. The parameter defaults to false, and the comment beside it admits that Setup never passes true, so the forced branch is unreachable in practice. The method is private, so no caller can reach that branch either. On top of that, both calls hard-code the operation "Setup", so the HAR of a publish run and that of any other operation carry the same label.

The missing piece is a way for the scope's owner to express the wish. I want two settable properties on the scope, ForceHttpTracking and HttpTrackingName, because the configurator is handed the scope itself and can set them next to the other values it presets. An extra argument on Setup would push the choice onto whatever code calls it, away from the place where the scope is configured. Once the properties exist, the forceTracking parameter only duplicates the first one, so it goes, and the method reads the scope's own state.

I keep the switch and the name separate instead of letting a non-null name imply tracking. A debugging capture gains from a meaningful label too, and someone who merely names the operation should not start recording traffic for a shop that is not in debugging mode. With the defaults, false and "Setup", the method still calls CreateDebugHar(RemoteShop, "Setup"), exactly as now. With ForceHttpTracking true and HttpTrackingName "Publish", it calls CreateHar(RemoteShop, "Publish"), a call that no configuration can produce today. With only the name set to "Publish", it calls CreateDebugHar(RemoteShop, "Publish"), so debugging mode still decides whether a file appears.

Two limits deserve a place in the property comments. The values matter only while the default client options are being built, so setting them after Setup changes nothing. If the configurator supplies its own HTTP client options, those win and neither property is consulted, since that code has already chosen its HAR. The name is handed to ShopLogger unaltered; it probably ends up in a file name, so whether characters such as a slash are handled there still has to be checked. I would rather not add a second set of rules here. The existing comment about Setup never passing true becomes false and has to be rewritten.

CalvoVo obtains its scope through ShopOperationScope.CreatePublishContextAsync, and that call needs no change, because both properties are optional. Tests should pin down the three combinations above, checking which factory method is called and with which operation name, plus the case where preset client options leave a forced capture without effect. The "HttpClient" logger is created the same way in every case, so it needs no new coverage.

@@ -50,6 +50,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Captures the HTTP traffic of this scope in a HAR file even when the shop is not in debugging
+	/// mode.
+	/// </summary>
+	/// <remarks>
+	/// Set it from the configurator: it is read only while <see cref="Setup"/> builds the default
+	/// HTTP client options. It has no effect when the configurator supplies its own options.
+	/// </remarks>
+	public bool ForceHttpTracking { get; set; }
+
+	/// <summary>
+	/// Operation name given to the HAR file, whether the capture is forced or comes from the shop's
+	/// debugging mode. Setting it does not start a capture by itself.
+	/// </summary>
+	/// <remarks>Read at the same moment as <see cref="ForceHttpTracking"/>.</remarks>
+	public string HttpTrackingName { get; set; } = "Setup";
+
 	#endregion
 
 	/// <summary>
@@ -71,12 +88,14 @@
 		return this;
 	}
 
-	private LoggedHttpClientOptions CreateHttpClientOptions(bool forceTracking = false)
+	private LoggedHttpClientOptions CreateHttpClientOptions()
 	{
 		var factory = Services.GetRequiredService<ShopLogger>();
-		// Setup never passes true, so a HAR file is produced only when the shop is in debugging
-		// mode. It is always named with the operation "Setup".
-		var har = forceTracking ? factory.CreateHar(RemoteShop, "Setup") : factory.CreateDebugHar(RemoteShop, "Setup");
+		// Unless the configurator forces tracking, a HAR file is produced only when the shop is in
+		// debugging mode. The operation name is the same in both cases.
+		var har = ForceHttpTracking
+			? factory.CreateHar(RemoteShop, HttpTrackingName)
+			: factory.CreateDebugHar(RemoteShop, HttpTrackingName);
 
 		var logger = factory.CreateLogger(RemoteShop, "HttpClient");
 		var options = new LoggedHttpClientOptions(logger, har);
